The clock page shows the G200 date and time and offers a "Set to PC time" button, but it never shows what the PC time actually is. To decide whether the G200 clock has drifted enough to need setting, the user has to compare it against the Windows taskbar clock, which uses a different format. Show the PC date and time on the same page, beneath the G200 time and in the same format. It should stay current while the page is open and stop updating once the page closes.

The form currently holds one value row. `lbl_G200Time` is a caption at (24, 29) and `lbl_G200TimeValue` sits beside it at (200, 29). `UpdateDateTime` fills that value by passing `Global.date` through `Global.DateFormat`. Under the value row is `lbl_Status` at (200, 55), and the two buttons sit at y = 85. `getCurrentDate` already reads `DateTime.Now` and narrows it into a `DATE`, but it serialises that `DATE` straight to the 8-byte string for the set command. The PC time is therefore only ever sent to the device and never shown. That is the gap: the form has a "Set to PC time" action with no view of the PC time it would set.

I want the PC time rendered with the same formatter as the G200 time, so the two rows read the same way and the user can see at a glance whether they differ. The simplest way is to build the PC `DATE` once and give it to `Global.DateFormat` with the same `false` argument that `UpdateDateTime` uses. `Global.date` is probably a `DATE` too, since `getCurrentDate` passes a `DATE` to `Global.DateFormatToString`. I still need to confirm that `DateFormat` takes that type, but the pairing strongly suggests it does.

Formatting `DateTime.Now` directly with a .NET format string would be an easier-looking option, and I reject it. It would not match whatever layout `Global.DateFormat` produces, which is exactly the inconsistency I am trying to remove. It would also skip the narrowing the device applies: hundredths by integer division and a two-digit year. Taking the value through `DATE` guarantees the PC row shows what the device would receive.

I therefore split the body of `getCurrentDate` in two. A private `getPcDate` holds the existing field-by-field construction, with its comment about truncating milliseconds to hundredths, the two-digit year and the `DayOfWeek` numbering, and returns the `DATE`. `getCurrentDate` keeps its name, signature and doc comment and becomes `return Global.DateFormatToString(getPcDate());`. The result is the same because the same fields are set from one read of `DateTime.Now` in the same order. The caller that sends the set command still gets the identical 8-byte string. For example, at 14:05:09.347 both the old and the new code produce hund 34, sec 9, min 5 and hour 14 before serialising.

A new private `showPcTime` formats `getPcDate()` with `Global.DateFormat(..., false)` and writes it into a new `lbl_PCTimeValue` through `updateControl`. On the UI thread `updateControl` assigns directly, so using it is cheap. It also keeps the method safe if it is ever called from elsewhere.

To keep the row current I use a `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` fires on the UI thread, so there is no marshalling, and it does not race with the serial thread. Those threads report through `UpdateDateTime` and `updateContent`, and nothing here touches `Global.date`. The interval is 1000 ms. The hundredths shown are whatever they happen to be at each tick, and that is fine for comparison at a glance. A faster tick would only add repaint churn.

The timer needs a container so that it is disposed with the form. `components` is declared but left null today, and `Dispose` only disposes it when it is non-null. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the timer with it. The existing `Dispose` then disposes the timer with no further change.

The lifecycle follows the commands the form already raises. In `Clock_Load`, after `UpdateTexts` and before `CLK_START`, I call `showPcTime()` once and then start the timer. Without that first call the PC row would show its placeholder for a full second. In `Clock_FormClosing` I stop the timer before raising `CLK_STOP`, so no tick fires against a form being torn down. I am also extending the comment in `Clock_Load`, which only explains the caption ordering, so that it covers the new calls.

The captions need one more entry. `UpdateTexts` gains `lbl_PCTime.Text = _languageFormat.getString("CLK_PCTime", "PC date and time")`, the same two-argument form used for `CLK_G200Time`. Language changes via `NotifyHandler` therefore relabel it too, and a missing translation falls back to English. The designer default text is the same string, and the value label starts with the same "--/--/-- --:--:--.--" placeholder as the G200 value.

The layout moves down one row. The new caption goes at (24, 55) and its value at (200, 55), directly under the G200 row. `lbl_Status` moves from (200, 55) to (200, 81), both buttons move from y = 85 to y = 111, and `grp_Clock` grows from 474×130 to 474×156. The form is maximised with a 1008×730 client area, so there is plenty of room. I give the two new labels `TabIndex` 5 and 6 so the existing indices stay as they are; labels do not take focus anyway. Both labels are added to `grp_Clock.Controls` next to the G200 value.

What callers see: the public members `UpdateDateTime`, `getCurrentDate`, `updateContent`, `NotifyHandler` and the `MyCommand` event keep their signatures and behaviour. The main form still calls `getCurrentDate` to build the set command and gets the same string. The only visible differences are the new row and the shifted status and buttons.

A test should check two things. First, `getCurrentDate` still produces the same 8-byte string as before for a fixed clock. Second, the PC row is filled as soon as the form loads, and the timer is no longer enabled after `FormClosing`. A manual check should confirm that after "Set to PC time" and the next DATE frame, the two rows agree to within the one-second refresh.

@@ -31,6 +31,9 @@
         private Label lbl_G200Time;
         private Label lbl_G200TimeValue;
         private Label lbl_Status;
+        private Label lbl_PCTime;
+        private Label lbl_PCTimeValue;
+        private System.Windows.Forms.Timer tmr_PCTime;
         private Button btn_SetTime;
         private Button btn_Halt;
 
@@ -54,6 +57,7 @@
             this.Text = _languageFormat.getString("Clock");
             grp_Clock.Text = _languageFormat.getString("Clock");
             lbl_G200Time.Text = _languageFormat.getString("CLK_G200Time", "G200 date and time");
+            lbl_PCTime.Text = _languageFormat.getString("CLK_PCTime", "PC date and time");
             btn_SetTime.Text = _languageFormat.getString("CLK_SetTime", "Set to PC time");
             btn_Halt.Text = _languageFormat.getString("CLK_Halt", "Halt clock");
         }
@@ -70,6 +74,14 @@
         /// PC date and time in the 8 bytes layout of the G200 dates
         /// </summary>
         public string getCurrentDate()
+        {
+            return Global.DateFormatToString(getPcDate());
+        }
+
+        /// <summary>
+        /// PC date and time as a G200 date, shared by the set command and the PC clock display
+        /// </summary>
+        private DATE getPcDate()
         {
             // Each field is narrowed to a byte. For example, 347 milliseconds becomes 34
             // hundredths because integer division truncates. The year keeps only its last two
@@ -84,7 +96,20 @@
             pcDate.day = (byte)now.Day;
             pcDate.mon = (byte)now.Month;
             pcDate.year = (byte)(now.Year % 100);
-            return Global.DateFormatToString(pcDate);
+            return pcDate;
+        }
+
+        /// <summary>
+        /// Show the PC date and time in the same format as the G200 clock so both can be compared
+        /// </summary>
+        private void showPcTime()
+        {
+            updateControl(Global.DateFormat(getPcDate(), false), lbl_PCTimeValue);
+        }
+
+        private void tmr_PCTime_Tick(object sender, EventArgs e)
+        {
+            showPcTime();
         }
 
         /// <summary>
@@ -126,13 +151,17 @@
         private void Clock_Load(object sender, EventArgs e)
         {
             // Captions are set before `CLK_START` so the form is localised before any reply
-            // arrives.
+            // arrives. The PC clock is shown at once and then refreshed every second until the
+            // form closes.
             UpdateTexts();
+            showPcTime();
+            tmr_PCTime.Start();
             OnMyCommand("CLK_START");
         }
 
         private void Clock_FormClosing(object sender, FormClosingEventArgs e)
         {
+            tmr_PCTime.Stop();
             OnMyCommand("CLK_STOP");
         }
 
@@ -157,10 +186,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grp_Clock = new System.Windows.Forms.GroupBox();
             this.lbl_G200Time = new System.Windows.Forms.Label();
             this.lbl_G200TimeValue = new System.Windows.Forms.Label();
             this.lbl_Status = new System.Windows.Forms.Label();
+            this.lbl_PCTime = new System.Windows.Forms.Label();
+            this.lbl_PCTimeValue = new System.Windows.Forms.Label();
+            this.tmr_PCTime = new System.Windows.Forms.Timer(this.components);
             this.btn_SetTime = new System.Windows.Forms.Button();
             this.btn_Halt = new System.Windows.Forms.Button();
             this.grp_Clock.SuspendLayout();
@@ -170,12 +203,14 @@
             // 
             this.grp_Clock.Controls.Add(this.lbl_G200Time);
             this.grp_Clock.Controls.Add(this.lbl_G200TimeValue);
+            this.grp_Clock.Controls.Add(this.lbl_PCTime);
+            this.grp_Clock.Controls.Add(this.lbl_PCTimeValue);
             this.grp_Clock.Controls.Add(this.lbl_Status);
             this.grp_Clock.Controls.Add(this.btn_SetTime);
             this.grp_Clock.Controls.Add(this.btn_Halt);
             this.grp_Clock.Location = new System.Drawing.Point(12, 12);
             this.grp_Clock.Name = "grp_Clock";
-            this.grp_Clock.Size = new System.Drawing.Size(474, 130);
+            this.grp_Clock.Size = new System.Drawing.Size(474, 156);
             this.grp_Clock.TabIndex = 0;
             this.grp_Clock.TabStop = false;
             this.grp_Clock.Text = "Clock";
@@ -198,17 +233,35 @@
             this.lbl_G200TimeValue.TabIndex = 1;
             this.lbl_G200TimeValue.Text = "--/--/-- --:--:--.--";
             // 
+            // lbl_PCTime
+            // 
+            this.lbl_PCTime.AutoSize = true;
+            this.lbl_PCTime.Location = new System.Drawing.Point(24, 55);
+            this.lbl_PCTime.Name = "lbl_PCTime";
+            this.lbl_PCTime.Size = new System.Drawing.Size(91, 13);
+            this.lbl_PCTime.TabIndex = 5;
+            this.lbl_PCTime.Text = "PC date and time";
+            // 
+            // lbl_PCTimeValue
+            // 
+            this.lbl_PCTimeValue.AutoSize = true;
+            this.lbl_PCTimeValue.Location = new System.Drawing.Point(200, 55);
+            this.lbl_PCTimeValue.Name = "lbl_PCTimeValue";
+            this.lbl_PCTimeValue.Size = new System.Drawing.Size(120, 13);
+            this.lbl_PCTimeValue.TabIndex = 6;
+            this.lbl_PCTimeValue.Text = "--/--/-- --:--:--.--";
+            // 
             // lbl_Status
             // 
             this.lbl_Status.AutoSize = true;
-            this.lbl_Status.Location = new System.Drawing.Point(200, 55);
+            this.lbl_Status.Location = new System.Drawing.Point(200, 81);
             this.lbl_Status.Name = "lbl_Status";
             this.lbl_Status.Size = new System.Drawing.Size(0, 13);
             this.lbl_Status.TabIndex = 2;
             // 
             // btn_SetTime
             // 
-            this.btn_SetTime.Location = new System.Drawing.Point(27, 85);
+            this.btn_SetTime.Location = new System.Drawing.Point(27, 111);
             this.btn_SetTime.Name = "btn_SetTime";
             this.btn_SetTime.Size = new System.Drawing.Size(150, 28);
             this.btn_SetTime.TabIndex = 3;
@@ -218,13 +271,18 @@
             // 
             // btn_Halt
             // 
-            this.btn_Halt.Location = new System.Drawing.Point(200, 85);
+            this.btn_Halt.Location = new System.Drawing.Point(200, 111);
             this.btn_Halt.Name = "btn_Halt";
             this.btn_Halt.Size = new System.Drawing.Size(150, 28);
             this.btn_Halt.TabIndex = 4;
             this.btn_Halt.Text = "Halt clock";
             this.btn_Halt.UseVisualStyleBackColor = true;
             this.btn_Halt.Click += new System.EventHandler(this.btn_Halt_Click);
+            // 
+            // tmr_PCTime
+            // 
+            this.tmr_PCTime.Interval = 1000;
+            this.tmr_PCTime.Tick += new System.EventHandler(this.tmr_PCTime_Tick);
             // 
             // Clock
             //
